In the folder picker used to share a folder with sub-accounts, a folder's subfolders are fetched only when the folder is selected. Until then, a folder whose subfolders were not in the first answer shows no expand sign, so the user cannot tell which folders have subfolders. They have to click folders one by one to move deeper, and clicking the plus sign does nothing. Folders should be expandable with the plus sign like any tree, loading their subfolders on first expand. Selecting a folder should keep working as it does now.

The form builds the tree from `KlasorSemasiniYetkilereGoreGetir` in the Load handler. `KlasorDugumuOlustur` adds a node for every folder and recursively attaches the children that happen to be in `TumKlasorler`. Any further level comes from `tvKlasorler_AfterSelect`, which calls `AltKlasorSemasiniYetkilereGoreGetir` the first time a folder is selected. It merges the answer into `TumKlasorler`, records the ID in `AltKlasorleriGetirilenler`, rebuilds the node's children and expands the node.

The gap is in the tree's affordance. A TreeView draws the plus glyph only for nodes that already have children. A folder whose subfolders were not in the initial answer is a leaf as far as the control knows. So it has no glyph, and the only way to open it is to select it. Say the initial answer holds a top folder "Projeler" with ID 5 and nothing with UstID 5. Today the node has no plus sign at all, and the user has to guess that clicking the name is what loads its contents.

The usual remedy is lazy expansion. Every folder whose subfolders have not been fetched yet gets one placeholder child, so the control draws the glyph. When the node is about to expand, the placeholder is replaced with the real subfolders. `KlasorDugumuOlustur` is the single place where folder nodes are created, both in Load and when a fetched node is rebuilt, so the placeholder belongs there. It is added only when the node ended up with no known children and the folder's ID is not yet in `AltKlasorleriGetirilenler`. The placeholder carries no Tag and a "Yükleniyor..." text kept in a private constant. That way it can never be mistaken for a folder.

The expansion itself needs a `BeforeExpand` handler. No such handler exists in the form, and I do not want to touch the designer, so I wire it in the constructor right after the lists are created. That happens after `InitializeComponent`, so `tvKlasorler` already exists by then.

The fetch code in `AfterSelect` is exactly what `BeforeExpand` needs. I move it into one private method that takes the node, performs the call, merges into `TumKlasorler`, marks the folder as fetched, rebuilds the children and reports success as a bool. `AfterSelect` keeps its early return for already fetched folders, calls the shared method and expands the node on success, as before. `BeforeExpand` does the same check and calls the same method. If the fetch fails and the node holds nothing but the placeholder, it cancels the expansion.

I chose a shared method over letting `BeforeExpand` simply call the select logic, or over selecting the node on expand. Selecting on expand would move the user's selection every time they peek into a folder. That changes what `btnTamam_Click` picks up, and the user did not ask for that.

The interplay between the two handlers needs care. In `AfterSelect` the successful path ends with `e.Node.Expand()`, which raises `BeforeExpand`. The shared method adds the ID to `AltKlasorleriGetirilenler` before it rebuilds the children. So by the time `BeforeExpand` runs, the early return fires and no second request is made. The reverse order also works. Expanding first fetches and records the ID, so a later selection returns immediately.

On failure the error message stays exactly as it is: the same text, caption and icon. The folder is not added to `AltKlasorleriGetirilenler`, so a retry by selecting or expanding again performs the call again, as today. Today `e.Node.Expand()` sits inside the try. After the change it runs only when the shared method returned true, and otherwise nothing happens, so the behaviour is equivalent.

Cancelling is limited to nodes that hold only the placeholder, checked as all child nodes having a null Tag. A node built from the initial answer may already have real children and no placeholder. If the fetch fails for such a node, it still expands and shows the children it had, which is what happens today when the user clicks its plus sign. If the node holds only the placeholder, cancelling keeps the "Yükleniyor..." entry from ever being displayed as if it were content.

Since the placeholder has no Tag, I make the two places that cast `Tag` tolerant of it. `AfterSelect` uses `as` and returns when there is no folder. `btnTamam_Click` treats a node without a folder like no selection at all and shows the same "Paylaştıracağınız klasörü seçiniz." message. In practice the placeholder is only visible inside an expanded node, and expansion replaces it. So this is a safety net rather than a path I expect users to hit, but a hard cast would throw there.

There are two edge cases to accept. First, a folder that really has no subfolders still shows a plus sign until it is expanded or selected once. On expand, the fetch returns nothing, `Nodes.Clear()` removes the placeholder, and the glyph disappears. For "Projeler" with ID 5 and an empty answer, the user clicks the plus, the node ends up with zero children and shows as a leaf. Under the present code it would have shown no glyph from the start. That is the standard trade-off of lazy trees, and it costs one request only where the user explicitly asks. Second, for a folder with ID 5 whose answer holds folders 7 and 8, the node gets two children after the fetch. Each of those gets its own placeholder, because neither 7 nor 8 is in `AltKlasorleriGetirilenler` and no children of theirs are known. So the user can keep drilling down with plus signs alone. Today 7 and 8 would appear as glyph-less leaves.

Nothing a caller sees changes. `SecilenKlasor` is still filled with a fresh `clsKlasorSema` holding the selected folder's ID, KlasorAdi and the end date, or an empty `DateTime` when the share has no end. The constructor signature and the public properties stay as they are, so `frmAltHesaplar` and the existing form test keep working. The header comment and the summary on the select handler say subfolders are fetched when a folder is selected, so I update them to mention expansion and the placeholder.

A test should pin down four things. A folder absent from the initial answer's parents gets exactly one child with a null Tag. Expanding it replaces that child with the fetched subfolders and records the ID. A second expand or a later selection makes no further call. Selecting a folder and pressing Tamam still yields the same ID, name and date as before.

@@ -1,7 +1,8 @@
 /*
  * Picks one of the user's cloud folders to share with sub-accounts, and optionally the last day of
  * the share. The tree starts from KlasorSemasiniYetkilereGoreGetir and a folder's subfolders are
- * fetched with AltKlasorSemasiniYetkilereGoreGetir when it is selected. Tamam closes with OK and
+ * fetched with AltKlasorSemasiniYetkilereGoreGetir when it is first selected or expanded; until then
+ * a folder without known subfolders carries a placeholder child so it can be expanded. Tamam closes with OK and
  * leaves the choice in SecilenKlasor: the folder's ID and KlasorAdi, and in IslemZamani the share's
  * end date, or an empty date when the share has no end; frmAltHesaplar reads these three.
  */
@@ -26,6 +27,10 @@
         /// </summary>
         public List<clsKlasorSema> TumKlasorler { get; set; }
         public List<long> AltKlasorleriGetirilenler { get; set; }
+        /// <summary>
+        /// Text of the placeholder child shown under folders whose subfolders are not fetched yet.
+        /// </summary>
+        private const string YukleniyorMetni = "Yükleniyor...";
         public string ServerIpAdresi { get; set; }
         public clsTicket Ticket { get; set; }
         public clsDASinfo BRIRENIXInfo { get; set; }
@@ -39,6 +44,7 @@
             ServerIpAdresi = serverIpAdresi;
             TumKlasorler = new List<clsKlasorSema>();
             AltKlasorleriGetirilenler = new List<long>();
+            tvKlasorler.BeforeExpand += tvKlasorler_BeforeExpand;
         }
 
         /// <summary>
@@ -73,16 +79,47 @@
             {
                 dugum.Nodes.Add(KlasorDugumuOlustur(altKlasor));
             }
+            if (dugum.Nodes.Count == 0 && !AltKlasorleriGetirilenler.Contains(klasor.ID))
+            {
+                dugum.Nodes.Add(new TreeNode(YukleniyorMetni));
+            }
             return dugum;
         }
 
         /// <summary>
-        /// Fetches the subfolders of the selected folder the first time it is selected.
+        /// Fetches the subfolders of the selected folder the first time it is selected or expanded.
         /// </summary>
         private void tvKlasorler_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            clsKlasorSema klasor = (clsKlasorSema)e.Node.Tag;
-            if (AltKlasorleriGetirilenler.Contains(klasor.ID)) { return; }
+            clsKlasorSema klasor = e.Node.Tag as clsKlasorSema;
+            if (klasor == null || AltKlasorleriGetirilenler.Contains(klasor.ID)) { return; }
+            if (AltKlasorleriYukle(e.Node))
+            {
+                e.Node.Expand();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the subfolders of a folder the first time it is expanded; a node that holds only the
+        /// placeholder stays collapsed when the fetch fails.
+        /// </summary>
+        private void tvKlasorler_BeforeExpand(object sender, TreeViewCancelEventArgs e)
+        {
+            clsKlasorSema klasor = e.Node.Tag as clsKlasorSema;
+            if (klasor == null || AltKlasorleriGetirilenler.Contains(klasor.ID)) { return; }
+            if (!AltKlasorleriYukle(e.Node))
+            {
+                e.Cancel = e.Node.Nodes.Cast<TreeNode>().All(x => x.Tag == null);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the subfolders of the node's folder, marks the folder as fetched and rebuilds the
+        /// node's children. Returns false when the fetch fails.
+        /// </summary>
+        private bool AltKlasorleriYukle(TreeNode dugum)
+        {
+            clsKlasorSema klasor = (clsKlasorSema)dugum.Tag;
             try
             {
                 using (ServiceClient client = ServisUtils.ServisNesnesiGetir(ServerIpAdresi))
@@ -97,16 +134,17 @@
                     }
                 }
                 AltKlasorleriGetirilenler.Add(klasor.ID);
-                e.Node.Nodes.Clear();
+                dugum.Nodes.Clear();
                 foreach (clsKlasorSema altKlasor in TumKlasorler.Where(x => x.UstID == klasor.ID && x.ID != klasor.ID))
                 {
-                    e.Node.Nodes.Add(KlasorDugumuOlustur(altKlasor));
+                    dugum.Nodes.Add(KlasorDugumuOlustur(altKlasor));
                 }
-                e.Node.Expand();
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Alt klasörler getirilirken hata oluştu. Hata:" + Utils.HataIsle(ex), "Klasör Paylaştırma", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
@@ -117,12 +155,12 @@
 
         private void btnTamam_Click(object sender, EventArgs e)
         {
-            if (tvKlasorler.SelectedNode == null)
+            clsKlasorSema klasor = tvKlasorler.SelectedNode == null ? null : tvKlasorler.SelectedNode.Tag as clsKlasorSema;
+            if (klasor == null)
             {
                 MessageBox.Show("Paylaştıracağınız klasörü seçiniz.", "Klasör Paylaştırma", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            clsKlasorSema klasor = (clsKlasorSema)tvKlasorler.SelectedNode.Tag;
             SecilenKlasor = new clsKlasorSema();
             SecilenKlasor.ID = klasor.ID;
             SecilenKlasor.KlasorAdi = klasor.KlasorAdi;
